Give hosts control over the SOAP buffers that go to the log. Today each buffer handed to the log is decoded and written in full. The class holds a flag for this, but it is private and starts out on, so a host cannot turn it off. Large messages therefore swamp the ordinary entries. A host should be able to switch buffer entries off, or cap how many bytes of each are logged. A shortened entry must say so, giving the logged and total byte counts, and must not end in a broken character. Without any settings, output stays as it is.

WriteBufferSoap has one gate and no measure of size. It returns early when _writeMi is null or _writeBufferSoap is false; otherwise it decodes the entire array with Encoding.UTF8.GetString and passes the preamble plus the text to Write. The gate looks like an option, but the field is private and initialised to true, with no property beside it that a host could set. In practice the only thing that keeps a buffer out of the log is the lack of a single-argument writer on the target object.

That matters because a SOAP body has no natural upper bound. A response of several megabytes becomes one log entry of the same order, and the whole array is turned into a string before the target gets to decide anything. Someone who wants the short diagnostic messages has to accept every payload as well, or give up the log altogether.

Two controls cover this. The first simply exposes the existing flag as a public property, BufferSoapEnabled, so the check already in WriteBufferSoap starts to mean something. The second is a byte limit, MaxBufferSoapBytes, for the commoner case where the start of a message is enough to identify it. I keep them apart and do not let a special limit value stand for "off": zero is the natural default of an int and has to mean "no limit" if present output is to survive.

I considered taking both values through Init, since that is where the host hands over its log object. Init takes a single object, though, and the setting is independent of which target is in use; a host may well want to raise or lower the limit while running. Properties allow that and leave Init's signature alone. I also leave ICassiniLog as it is, because a new member there would break any other class that implements it, and whether one exists would have to be checked.

The limit counts bytes, not characters. The input is a byte array, so a byte limit can be applied before decoding, and that is where the saving lies: with a limit set, only the leading part is ever turned into a string. Cutting the decoded string would be simpler to write but would still decode everything first. The price is that a byte position can fall inside a multi-byte character, and GetString would then put a replacement character at the end of the entry.

So the cut has to step back to a character boundary. In UTF-8 every continuation byte has the form 10xxxxxx. If the first dropped byte, data[limit], is one of those, the character in progress straddles the limit, and I move back to its lead byte and cut before it. A character has at most three continuation bytes, so three steps are enough for valid text. If the byte reached after that is still a continuation byte, the data is not UTF-8 at that point and no boundary can be found, so I fall back to the plain limit and do not discard bytes for nothing.

Take the preamble "Req: " and the UTF-8 bytes of "naïve", six bytes because ï takes two, C3 AF. The present lines log "Cassini. Req: naïve", and the new ones do the same with the limit at 0. With a limit of 3, the first dropped byte is AF, so the cut moves back to 2 and the entry reads "Cassini. Req: na... (2 of 6 bytes)". With a limit of 4, the first dropped byte is the v, nothing moves, and the entry reads "Cassini. Req: naï... (4 of 6 bytes)". With a limit of 6 or more the whole text appears without a marker, because nothing has been dropped.

The marker gives the count actually logged, which can be a little below the limit, and the full length. Without it, a shortened envelope would look like a malformed message, which is the worst thing a diagnostic log could suggest. The total is useful in its own right when someone is hunting for oversized responses. A very small limit can yield a count of 0 if the first character does not fit; the entry then holds only the preamble and the marker, which is still honest.

Null data stays silent. With no limit, GetString throws as it does now; with a limit, reading data.Length throws instead. Both happen inside the try of WriteBufferSoap, so nothing is written and nothing reaches the caller. The comment there names GetString as the thrower, so it needs rewording. A negative limit is treated like zero, since an exception from a logging setting would sit badly with a class that takes care never to disturb its callers. I read the limit into a local once per call, so a change made on another thread cannot produce a mixed result.

Callers such as the thread watcher use only the two Write overloads, and those are not touched. A test can pass Init a small public class with a Write(String) method that records what it receives. It should pin the default output, the disabled case where a buffer leaves no entry while a plain Write still does, a buffer exactly at the limit, a cut inside a two-byte and a four-byte character, a run of stray continuation bytes, and null data with and without a limit. Because the class is a singleton, each test has to put both settings back afterwards.

@@ -2,7 +2,8 @@
  * Forwards log messages, prefixed with "Cassini. ", to a log object supplied at run time, finding
  * its Write methods by reflection. Init must be called first: until then, or when the object has
  * no matching methods, every write does nothing. Any exception raised while writing is swallowed,
- * so logging never reaches the caller.
+ * so logging never reaches the caller. Message buffers can be kept out of the log, or cut to a
+ * number of bytes; by default they are written whole.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
         private static CassiniLog _instance;
         private MethodInfo _writeMi, _writeExMi;
         private bool _writeBufferSoap = true;
+        /// <summary>
+        /// Byte limit for a logged buffer; zero or less means no limit.
+        /// </summary>
+        private int _maxBufferSoapBytes = 0;
 
         private CassiniLog() { }
 
@@ -32,6 +37,25 @@
         }
 
         public bool IsInited{get{return _logI != null;}}
+
+        /// <summary>
+        /// False keeps buffers out of the log; other messages are still written. True by default.
+        /// </summary>
+        public bool BufferSoapEnabled
+        {
+            get { return _writeBufferSoap; }
+            set { _writeBufferSoap = value; }
+        }
+
+        /// <summary>
+        /// Largest number of bytes of one buffer that is logged. Zero (the default) or less logs
+        /// the whole buffer.
+        /// </summary>
+        public int MaxBufferSoapBytes
+        {
+            get { return _maxBufferSoapBytes; }
+            set { _maxBufferSoapBytes = value; }
+        }
 
         public void Init(object log)
         {
@@ -65,6 +89,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Logs a UTF-8 buffer after the preamble, subject to BufferSoapEnabled and
+        /// MaxBufferSoapBytes.
+        /// </summary>
         public void WriteBufferSoap(String preamble, byte[] data)
         {
             try
@@ -73,10 +101,32 @@
                 // off.
                 if (_writeMi == null || !_writeBufferSoap) return;
                 // For example, preamble "Req: " and the UTF-8 bytes of "abc" log "Cassini. Req:
-                // abc". Null data makes GetString throw, and the catch below absorbs it.
-                Write(preamble + Encoding.UTF8.GetString(data));
+                // abc". Null data makes DecodeBuffer throw, and the catch below absorbs it.
+                Write(preamble + DecodeBuffer(data));
             }
             catch { }
+        }
+
+        private String DecodeBuffer(byte[] data)
+        {
+            // Read once, so that a change from another thread cannot mix two limits.
+            int limit = _maxBufferSoapBytes;
+            if (limit <= 0 || data.Length <= limit) return Encoding.UTF8.GetString(data);
+            int count = GetCutLength(data, limit);
+            return Encoding.UTF8.GetString(data, 0, count) + "... (" + count + " of " + data.Length + " bytes)";
+        }
+
+        /// <summary>
+        /// Number of bytes to keep so that the cut does not split a character. The limit must be
+        /// less than the data length.
+        /// </summary>
+        private static int GetCutLength(byte[] data, int limit)
+        {
+            int count = limit;
+            // Continuation bytes look like 10xxxxxx, and a character has at most three of them.
+            while (count > 0 && limit - count < 3 && (data[count] & 0xC0) == 0x80) count--;
+            // Still inside a run of continuation bytes: not valid UTF-8, so cut at the limit.
+            return (data[count] & 0xC0) == 0x80 ? limit : count;
         }
 
     }
